During a swipe in the slide show, the images stay where they are until the finger lifts; only then do they jump to the next or previous page, or do nothing at all. This feels unresponsive, and a short swipe gives no sign that anything was noticed. Add an option that makes the pages follow the finger while it is down and slide back when the swipe is too short. Past the first or last page the pages should give way only partly. Existing dialogs should behave exactly as today unless they turn the option on.

Today a swipe is handled only as a number. OnPress(true) clears _drag, OnDrag adds each delta.x to it, and on release OnPress compares the total with a quarter of span. At -span / 4 or below it calls Next, at span / 4 or above it calls Prev, and otherwise it does nothing. While the finger is down, nothing touches the page transforms. Apart from the instant Layout(false) in AsyncSetImages, the pages move only when MoveTo runs Layout(true), which tweens each page to _origin.x + (i - _current) * span with DOLocalMoveX.

The user therefore gets no feedback during the gesture. A drag of 100 units with span 570 stays under the 142.5 threshold, so it ends with nothing moving at all. A drag of 150 makes the row jump from its resting place straight into a tween. The same is true at the edges. On the first page, a rightward drag leads to Prev and MoveTo(-1), which MoveTo rejects, so it quietly does nothing.

I want an opt-in flag, followDrag, next to span, because span is the one field callers already set by hand. It defaults to false. Every current dialog sets span and calls AsyncSetImages and nothing more, so they all keep the present behaviour. A caller that wants the new feel sets the flag the same way it sets span.

With the flag on, each OnDrag places the pages at their layout position shifted by the drag total. The layout position comes from the same formula Layout uses, so I move that formula into a small PageX(i) helper and have both paths call it. If the formula stayed in two places, a later change to spacing could make the dragged row and the resting row disagree. The dragged placement changes only x and keeps each transform's current y and z. Layout(false) already puts those at _origin.y and _origin.z, and the tween touches only x.

At the edges the row should still move, so the user sees the swipe was noticed, but it should resist. When _current is 0 and the drag is positive, or _current is the last index and the drag is negative, I scale the offset by a constant EdgeResistance of 0.5. With a single page both edges apply. With an empty list the loop does nothing. I keep the factor a private constant rather than another public field, because it is a detail of feel and not something a dialog needs to tune.

The release needs more care than it first seems. If the drag changes the page, Next or Prev reaches MoveTo and then Layout(true). DOLocalMoveX starts from wherever the finger left each page, so the row carries on smoothly into its new place. If the drag changes nothing, because it was short or because MoveTo refused an index past the ends, the pages are left off their places. So in that case I call Layout(true) to slide them back. I detect this by remembering _current before the Next/Prev decision and comparing afterwards. That comparison covers the short drag and the refused edge move in the same way.

Tweens also interact with the drag. If the user presses again while a previous page change is still tweening, the tween and the drag would both write x on every frame. So with the flag on, OnPress(true) stops the page tweens through the DOTween shortcut DOKill, from the library the file already uses. That has a side effect: a plain tap during a tween stops the row part way, and _drag stays 0. For that reason the snap back on release must not depend on _drag being non-zero. I run Layout(true) whenever the flag is on and the page did not change. When nothing was tweening and nothing was dragged, that is a tween from each page's position to the same position, which is harmless.

Here are the numbers with span 570, three pages, _origin.x at 0 and _current 0. Pages rest at 0, 570 and 1140. After a drag of -100 they stay at 0, 570 and 1140 under the present code. With followDrag they sit at -100, 470 and 1040 while the finger is down. On release, -100 is above -142.5, so nothing changes page and they tween back to 0, 570 and 1140. After a drag of -150 they sit at -150, 420 and 990 under the new code. On release Next sets _current to 1 and they tween to -570, 0 and 570, the same end state as today. A drag of +100 on the first page gives an offset of 50 after resistance, so the pages sit at 50, 620 and 1190 and then slide back.

The threshold stays exactly as it is, still compared against the raw _drag. The edge resistance only damps what is drawn, not what decides the page. Otherwise a hard swipe at an edge would count differently from today, although MoveTo ignores it anyway. delta.x is used both for the threshold and for moving the pages. The existing threshold already treats it as being in the same units as span, and I keep that assumption rather than bringing in a new conversion.

Nothing public is renamed. span, AsyncSetImages, Next and Prev keep their signatures, and Layout keeps its bool parameter. The file header and the class comments describe OnDrag as only adding up movement, so I extend the header to mention the following behaviour, and the new field gets its own summary. The quarter-span comment in OnPress is still true. I add a comment for the snap-back step.

A test with followDrag off should pin down that OnDrag leaves every page's localPosition unchanged and that release gives the same _current as before. With the flag on, it should check the dragged positions for an interior drag (-100 gives -100, 470 and 1040 in the example above). It should also check the halved offset at both edges and with a single page. Finally it should check that a short drag, a refused edge drag and a bare tap each end with the pages tweening back to PageX for the unchanged _current.

@@ -4,7 +4,8 @@
  * made for the rest. Each page's image is fetched through the asset pool and then loaded by a
  * coroutine. _origin and _current drive Layout, which places every page relative to the current
  * one. OnDrag adds up horizontal movement, and OnPress acts on the total when the press is
- * released.
+ * released. With followDrag set, the pages also track that movement while the press lasts, and
+ * slide back to their places when the release changes no page.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
     /// </summary>
     public class SlideShowDialogContent : DialogContent {
         const float MoveDuration = 0.25f;
+        // Share of the drag applied to the pages past the first or last page, where a swipe
+        // cannot change page.
+        const float EdgeResistance = 0.5f;
 
         [SerializeField] UITexture _page = null;
 
@@ -28,6 +32,12 @@
         /// Distance between two pages, which is also how far a swipe moves them.
         /// </summary>
         public float span = 570;
+
+        /// <summary>
+        /// When true, the pages follow the finger during a swipe instead of staying put until the
+        /// release; a swipe that changes no page then slides them back.
+        /// </summary>
+        public bool followDrag = false;
 
         private List<UITexture> _pages = new List<UITexture>();
         private Vector3 _origin;
@@ -115,7 +125,7 @@
             for (int i = 0; i < _pages.Count; i++) {
                 // With span 570 and _current 1, page 0 is at origin.x - 570, page 1 at origin.x
                 // and page 2 at origin.x + 570.
-                float x = _origin.x + (i - _current) * span;
+                float x = PageX(i);
                 if (animate) {
                     _pages[i].transform.DOLocalMoveX(x, MoveDuration);
                 } else {
@@ -124,12 +134,44 @@
             }
         }
 
+        private float PageX(int index) {
+            return _origin.x + (index - _current) * span;
+        }
+
+        // Places the pages at their layout positions shifted by the drag so far, with no tween.
+        // Past the first or last page they move by only EdgeResistance of the drag.
+        private void LayoutDragged() {
+            float offset = _drag;
+            bool noPrev = _current <= 0;
+            bool noNext = _pages.Count - 1 <= _current;
+            if ((0 < offset && noPrev) || (offset < 0 && noNext)) {
+                offset *= EdgeResistance;
+            }
+            for (int i = 0; i < _pages.Count; i++) {
+                Vector3 pos = _pages[i].transform.localPosition;
+                pos.x = PageX(i) + offset;
+                _pages[i].transform.localPosition = pos;
+            }
+        }
+
+        private void StopTweens() {
+            for (int i = 0; i < _pages.Count; i++) {
+                _pages[i].transform.DOKill();
+            }
+        }
+
         // NGUI: the press starts a swipe, the release ends it.
         void OnPress(bool pressed) {
             if (pressed) {
                 _drag = 0;
+                if (followDrag) {
+                    // A page tween still running would fight the finger, so the pages stop where
+                    // they are and the drag takes them over from there.
+                    StopTweens();
+                }
                 return;
             }
+            int before = _current;
             // The threshold is a quarter span, 142.5 for 570. A release after dragging 150 left
             // goes to Next, and a smaller drag keeps the current page.
             if (_drag <= -span / 4) {
@@ -137,11 +179,19 @@
             } else if (span / 4 <= _drag) {
                 Prev();
             }
+            // A short drag, a drag past the first or last page, or a tap that stopped a tween
+            // leaves following pages off their places, so they slide back.
+            if (followDrag && before == _current) {
+                Layout(true);
+            }
             _drag = 0;
         }
 
         void OnDrag(Vector2 delta) {
             _drag += delta.x;
+            if (followDrag) {
+                LayoutDragged();
+            }
         }
     }
 }
